When saving a goods delivery voucher fails, the save methods only hand back 0, and exceptions are caught and dropped. Nobody can tell afterwards whether an inventory row, the accounting master, or the bank, party, tax, incentive or cash posting was at fault. Failed printing and failed voucher numbering leave no trace at all.

Each of these failures should leave a diagnostic record in the application's trace output. It should say which step failed, for which voucher and with which key values, plus exception details where there are any. Return values, user messages and the order of saving must stay as they are.

The save code in this form reports trouble in one way only: it returns 0. In SaveAccDetails five different postings all end in the same check, `if (_rid == 0) return 0;`, so a failed bank posting and a failed cash posting look identical from above. The catch blocks in SaveAccounts and SaveAccMaster make this worse, because they take a System.Exception without even naming it and turn it into the same 0.

The inventory side is slightly better, because a failed row appends its number to Msg. That text still hides the interesting part. The condition is true either when SaveDetails returns 0 or when DBConnectionCloseCount is above zero with a perfectly good ID. Those are different faults, one in the row and one in the connection, and the row number alone does not separate them.

There is a second silent path in the same method. A zero detail ID returns early inside the loop, so reaching the final return with _rid still at 0 means no row was saved at all. The caller stores that result as TransactionDetailID and probably treats 0 as a failure, yet here Msg has received no row number. That case deserves its own message.

PrintVoucher and GetNextVrNo are different in that nothing depends on their result. Their catch blocks are empty, so a broken report or a failing number lookup simply looks as if nothing happened. I want to keep that tolerance, since a voucher should not appear lost because a printer misbehaves. The exception itself should survive somewhere, though.

The obvious candidate for a log is SaveUserActions, which PrintVoucher already calls on success. I decide against it. It records what users did, and it probably writes through the same database whose failure I am trying to describe, perhaps inside work that is then rolled back. A record that disappears together with the fault is of little use. System.Diagnostics.Trace is part of the framework, needs no database, and lets whoever deploys the program choose the listener.

Extending Msg is the other option the code suggests. It would change what the user sees, and ledger IDs or stack traces do not belong in a message box. Msg therefore keeps exactly the text it gets today, and the technical detail goes only to the trace.

I put the writing in one private method, TraceVoucherProblem, which takes a description and an optional exception. It adds the voucher type, form type and the prefix and number from the text boxes, so the call sites say only what is particular to them. It has its own catch, because a listener can fail, for example on a full disk. GetNextVrNo swallows everything today, and a diagnostic must not be what makes it throw.

At the call sites I use values the code already handles: the combo selections, the text of the amount boxes, the master ID and the grid's ProductID cell. String concatenation accepts a null SelectedValue and yields an empty pair of brackets, which is itself informative. I leave the party name out on purpose. The ledger ID identifies the account well enough, and trace files tend to travel further than the database does.

Take the third grid row with product 57 and quantity 4, where SaveDetails returns 412 but the close count is 1. Today Msg gains " [3" and the method returns 0. With the new lines both of those still happen, and the trace also names row 3, product ID [57], quantity [4], returned ID [412] and connection close count [1]. The positive ID beside a non-zero count points straight at the connection.

The salesman incentive needs a little more care. When getEmployLedgerIDByID gives nothing positive, no posting is attempted and _rid stays 0, which SaveAccDetails cannot tell from a save that returned 0. With no salesman selected, the present code returns 0 without a word. The new else branch first records that no employee ledger was found for salesman ID [], and then SaveAccDetails records the failed incentive posting. Two records for one fault are acceptable here, because the first explains the second.

For the accounting master I record both ways of failing. If Save returns without a positive ID, that is written with the returned value; if something throws, the catch writes the exception with its stack. The two cannot both occur for one attempt, because the trace method does not throw into the surrounding try. An exception that reaches the catch in SaveAccounts, probably from one of the postings, is written there, and its stack names the helper that was running.

Control flow is the part I want to leave strictly alone. Every posting check still tests _rid against 0 and still returns 0 at the same point, only in a braced block. The cash check also stays outside the IsCashInHandLedger condition, so when the save is skipped _rid keeps its earlier value and nothing is written. SaveInvTransDetails still returns _rid at the end, whether or not the no-row message is written.

Two comments need attention. The summary of PrintVoucher says an exception is swallowed, which would now tell only half the story, so it should say that the exception is traced as well. The file header is where a maintainer learns how these methods fit together, so a sentence there about where the reason for a 0 can be found is worth having. One thing remains to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations.

A test would attach a listener to Trace.Listeners and force one failure at a time. It should pin down that a zero party posting gives one record naming the party posting and still returns 0, that a successful voucher writes nothing, and that Msg is the same as before for a failing row. An exception during printing should leave a record containing the exception text while PrintVoucher returns normally. The last case is a listener that throws, which must not let anything escape from GetNextVrNo.

@@ -6,6 +6,8 @@
  * party postings store their IDs in PartyAccTransDetailID and PartyCashRcvdTransDetailID, and
  * SaveBillwiseDetails reads them afterwards, so it has to run after SaveAccounts. IsBoth, set by
  * the bank posting, changes how the party amount is worked out.
+ * The save methods report failure only by returning 0. The reason, and any exception that is
+ * swallowed on the way, goes to the trace listeners through TraceVoucherProblem.
  */
 using System;
 using System.Windows.Forms;
@@ -139,9 +141,20 @@
 				if (_rid == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
 				{
 					Msg = Msg + " [" + (intC + 1).ToString();  
+					// The ID and the counter together tell a failed row from a lost connection.
+					TraceVoucherProblem("Inventory detail row " + (intC + 1).ToString() + " failed for inventory master [" + MasterID + "]: "
+						+ "product ID [" + dgvInventory.Rows[intC].Cells["ProductID"].Value + "], quantity [" + TD.Quantity + "], "
+						+ "returned ID [" + _rid + "], connection close count [" + ZenbeVia.DB.DBConnectionCloseCount + "].", null);
 					return 0;
 				}
 				
+			}
+
+			// A failed row has already returned above, so 0 here means that no row was saved.
+			if (_rid == 0)
+			{
+				TraceVoucherProblem("No inventory detail row was saved for inventory master [" + MasterID + "]: "
+					+ "first free row [" + dgvInventory.FirstFreeRow + "].", null);
 			}
 
 			return _rid;
@@ -171,8 +184,9 @@
 				else
 					return 0;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				TraceVoucherProblem("Saving accounts failed for inventory master [" + InvTransMasterID + "].", ex);
 				return 0;
 			}
 		}
@@ -237,10 +251,15 @@
 				TM.VoucherType = VOUCHERTYPE;
 				
 				_rid = TM.Save();
+				if (_rid <= 0)
+				{
+					TraceVoucherProblem("Accounting master was not saved for inventory master [" + InvTransMasterID + "]: returned ID [" + _rid + "].", null);
+				}
 				
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				TraceVoucherProblem("Saving the accounting master failed for inventory master [" + InvTransMasterID + "].", ex);
 				_rid = 0;
 			}
 			return _rid;
@@ -279,16 +298,28 @@
 				{
 					_rid = SavePartyBankAccountDetails(ref TD);
 					IsBoth = true;
-					if (_rid == 0) return 0;
+					if (_rid == 0)
+					{
+						TraceVoucherProblem("Bank posting failed for accounting master [" + MasterID + "]: bank ledger ID [" + cbBankAccount.SelectedValue + "], card amount [" + txtCardAmt.Text + "].", null);
+						return 0;
+					}
 				}
 
 			_rid = SavePartyAccountDetails(ref TD);
-			if (_rid == 0) return 0;
+			if (_rid == 0)
+			{
+				TraceVoucherProblem("Party posting failed for accounting master [" + MasterID + "]: party ledger ID [" + cbParty.SelectedValue + "], grand total [" + lblGrandTotal.Text + "].", null);
+				return 0;
+			}
 
 			if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
 			{
 				_rid = SaveTaxAccountDetails(ref TD);
-				if (_rid == 0) return 0;
+				if (_rid == 0)
+				{
+					TraceVoucherProblem("Tax posting failed for accounting master [" + MasterID + "]: total tax [" + lblTotTax.Text + "].", null);
+					return 0;
+				}
 			}
 
 			//Salesman Transaction
@@ -297,7 +328,11 @@
 				&& 	ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
 			{ 
 				_rid = SaveSalesmanIncentive_AccDetails(ref TD);
-				if (_rid == 0) return 0;
+				if (_rid == 0)
+				{
+					TraceVoucherProblem("Salesman incentive posting failed for accounting master [" + MasterID + "]: salesman ID [" + cbSalesMan.SelectedValue + "].", null);
+					return 0;
+				}
 			}
 
 
@@ -308,7 +343,11 @@
 			{
 				if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
 					_rid = SaveCashRcvdDetails(ref TD);
-				if (_rid == 0) return 0;
+				if (_rid == 0)
+				{
+					TraceVoucherProblem("Cash received posting failed for accounting master [" + MasterID + "]: party ledger ID [" + cbParty.SelectedValue + "], cash received [" + txtCashRcvd.Text + "].", null);
+					return 0;
+				}
 			}
 
 			return _rid;
@@ -402,6 +441,10 @@
 				TD.Amount = ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100);
 				_rid = TD.Save();
 			}
+			else
+			{
+				TraceVoucherProblem("No employee ledger was found for salesman ID [" + cbSalesMan.SelectedValue + "], so no incentive was posted.", null);
+			}
 			return _rid;
 		}
 
@@ -469,7 +512,8 @@
 		/// <summary>
 		/// Style "STD" hands off to PrintVoucher_Std, which logs the action itself. Otherwise
 		/// constructing PrintTrans does the printing and the action is logged here. Any exception
-		/// is swallowed, including ones from the standard path, and then no action is logged.
+		/// is traced and swallowed, including ones from the standard path, and then no action is
+		/// logged.
 		/// </summary>
 		private void PrintVoucher(long InvTransMasterID)
 		{
@@ -486,8 +530,9 @@
 
 				ZenbeVia.General.SaveUserActions("Printed Transaction - Vr.Type - [" + VOUCHERTYPE + "] Form Type - [" + FORMTYPE + "] Prefix - [" + txtVrPrefix.Text + txtVrNumber.Text + "]","Save",VOUCHERTYPE,txtVrPrefix.Text + txtVrNumber.Text);
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				TraceVoucherProblem("Printing failed for inventory master [" + InvTransMasterID + "].", ex);
 			}
 		}
 
@@ -548,6 +593,31 @@
 				txtVrPrefix.Text = _vr;
 				txtVrNumber.Text = _vn.ToString();
 			}
+			catch(System.Exception ex)
+			{
+				TraceVoucherProblem("Fetching the next voucher number failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace listeners together with the voucher it belongs to. ex is
+		/// null when a step failed without an exception. The database is not used, because it may
+		/// be the cause of the failure. Nothing is thrown from here, so a broken listener cannot
+		/// change the outcome of a save or a print.
+		/// </summary>
+		private void TraceVoucherProblem(string Problem, System.Exception ex)
+		{
+			try
+			{
+				string _line = "Goods delivery: " + Problem + " Vr.Type - [" + VOUCHERTYPE + "] Form Type - [" + FORMTYPE + "] Vr.No - [" + txtVrPrefix.Text + txtVrNumber.Text + "]";
+
+				if (ex != null)
+				{
+					_line = _line + System.Environment.NewLine + ex.ToString();
+				}
+
+				System.Diagnostics.Trace.TraceError(_line);
+			}
 			catch(System.Exception)
 			{
 			}
